The DataChanged event accessors in the connection-point event provider are hard to follow and to change safely. The remove path scans the sink helpers with a hand-rolled while(true) loop full of index bookkeeping, break and continue, and its "last one out" check compares a count taken before the removal. Both accessors spell out the lock by hand, and a handler is stored by combining it into a field that is always null. The logic should read plainly, with identical behaviour: same lookup, same unadvise order, same teardown after the last remove.

The provider keeps one sink helper per subscribed handler. The add accessor looks up the connection point on first use through Init, advises a fresh __XAxisStackParameters_SinkHelper, stores the cookie and the handler on it, and appends it to m_aEventSinkHelpers. The remove accessor finds the first helper whose delegate equals the handler, removes it from the list, unadvises its cookie, and, if it was the only helper, releases the connection point and nulls both fields. The finalizer kept in the other partial file relies on those two fields and on m_dwCookie: it hands m_ConnectionPoint and m_aEventSinkHelpers to EventProviderCleanup.UnadviseAll with a selector for the cookie. So those names and their meaning stay as they are.

The behaviour is fine. The shape of the code is the problem. The remove accessor nests a `while (true)` inside an `if (0 < count)` inside an `if (m_aEventSinkHelpers != null)`. The not-found branch increments `index`, compares it to `count`, and either breaks or continues. The found branch does the real work and then decides between `return` and a teardown that ends in another `break`. To see that nothing happens when no handler matches, a reader has to trace every exit of that loop. There is also a subtle point that needed its own comment: `count` is the size before `RemoveAt`, so `count > 1` really means "something is still left". That kind of off-by-one reasoning is what I want the code to stop asking for.

I plan to split the remove path into two concerns. The first is finding the helper. A small private method walks the list with an ordinary for loop and returns the index of the first helper whose non-null delegate `Equals` the value. It returns -1 when the list is null or nothing matches. The null check on the list folds into that method, and the "no helpers" and "no match" cases become one `index < 0` early return in the accessor. The second concern is teardown: `Marshal.ReleaseComObject`, nulling `m_ConnectionPoint`, nulling `m_aEventSinkHelpers`. That goes into its own private method, whose comment says why the list is dropped too: the next add has to go through Init again.

With the lookup split out, the last-helper check can ask the list directly. After `RemoveAt`, the accessor tests `m_aEventSinkHelpers.Count > 0` and returns if other helpers remain. That is the same condition as the old `count > 1` before the removal, but it no longer needs a worked example in a comment to be believable. The order stays exactly as it is now. RemoveAt comes first, then `Unadvise` with the helper's cookie, then the count check, then release. Unadvise must still run before `ReleaseComObject`, because it needs a live connection point.

Here is an example with three helpers holding handlers A, B and C, and remove called with B. Today `count` is 3. Index 0 does not match, index 1 does, it is removed, B's cookie is unadvised, `3 > 1` holds, and the accessor returns with A and C advised. In the new shape the lookup returns 1, the helper is removed and unadvised, `Count` is 2, `2 > 0` holds, and the accessor returns with A and C advised. With a single helper A and remove(A), today `count` is 1, index 0 matches, it is removed and unadvised, `1 > 1` fails, and the connection point is released and both fields nulled. The new code finds index 0, removes and unadvises, sees `Count` 0, and calls the teardown method, which does the same three things.

A remove for a handler that was never added leaves everything alone in both versions: the old loop runs out and breaks, and the new lookup returns -1. A remove before any add, or after the last remove, finds `m_aEventSinkHelpers` null. Today that skips the whole block; the new lookup returns -1 straight away. A null handler never matches, because the lookup skips helpers with a null delegate and `Equals(null)` on a delegate is false. Neither version touches the connection point in that case.

For locking, both accessors use `bool lockTaken`, `Monitor.Enter(this, ref lockTaken)`, and a finally that exits only if the lock was taken. That is exactly what the C# `lock` statement produces, so `lock (this)` keeps the same monitor, the same object and the same release on exceptions, in far fewer lines. The file header says a lock on the provider guards both accessors, and that stays true. Locking on `this` is a questionable habit. But other code, including the finalizer's partial file, may rely on that monitor, so I keep the lock object and only change how the lock is written.

After that, `System.Threading` is no longer used in this file. The `Monitor` calls were its only use here, so I drop the using directive. Each partial file has its own usings, so this cannot affect the finalizer file.

In the add accessor, `Delegate.Combine(sinkHelper.m_DataChangedDelegate, value)` runs on a helper created four statements earlier, so the field is always null. `Combine(null, value)` returns `value` itself, which needed a comment. If `value` is null it returns null, and plain assignment gives the same result. So the handler is assigned directly, the cast goes away, and the comment shrinks to what still matters: remove compares this field with `Equals`. I keep the order of Advise, cookie and delegate. Moving the delegate assignment ahead of Advise would close the window where an early callback is dropped, but that changes behaviour, and the existing comment documents that window on purpose. That belongs in a separate decision.

The sink helper's `DataChanged` has a stray `return;` at the end of its only branch. I simplify it by copying the field into a local and invoking that when it is not null. The result for callers is the same: no handler means nothing happens, a handler is called once. Reading the field once also means a concurrent reset between the check and the call cannot cause a null invocation.

I also considered the other refactor the code suggests: have Dispose call the cleanup directly instead of invoking `Finalize` through reflection. The finalizer body lives in the other partial file, and I only know part of what it does, so rewriting Dispose here would risk skipping a step. Dispose stays as it is. The Guid byte table in Init also stays byte for byte. Changing how the Guid is written gains nothing and invites a typo in an interface identifier.

The new private members are named after the event, FindDataChangedSinkHelper and ReleaseDataChangedConnection. Since the class is partial, generic names such as IndexOf or Release are more likely to collide with a member in the sibling file. Both are private and non-static, and both touch only fields the accessors already use under the same lock, so there are no new threading concerns. Both run only from inside `remove`, where the lock is held.

Tests should cover these cases. Adding the same delegate twice and removing it once leaves one helper advised and the connection point alive. Removing the last handler unadvises and then releases, so a following add calls FindConnectionPoint again. Removing an unknown or null handler changes nothing and calls neither Unadvise nor ReleaseComObject. Removing before any add is a no-op and does not throw. With three handlers, removing the middle one unadvises exactly that helper's cookie. A fake IConnectionPointContainer and IConnectionPoint that record Advise and Unadvise calls are enough to check all of this.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
-using System.Threading;
 
 namespace NorvaTro.GarriLix
 {
@@ -31,10 +30,10 @@
 
 		public void DataChanged()
 		{
-			if (m_DataChangedDelegate != null)
+			__XAxisStackParameters_DataChangedEventHandler handler = m_DataChangedDelegate;
+			if (handler != null)
 			{
-				m_DataChangedDelegate();
-				return;
+				handler();
 			}
 		}
 
@@ -78,14 +77,40 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 
+		// Returns the position of the first helper whose delegate equals value, or -1 when there
+		// is no helper list or no helper matches.
+		private int FindDataChangedSinkHelper(__XAxisStackParameters_DataChangedEventHandler value)
+		{
+			if (m_aEventSinkHelpers == null)
+			{
+				return -1;
+			}
+			for (int index = 0; index < m_aEventSinkHelpers.Count; index++)
+			{
+				__XAxisStackParameters_SinkHelper sinkHelper = (__XAxisStackParameters_SinkHelper)m_aEventSinkHelpers[index];
+				if (sinkHelper.m_DataChangedDelegate != null && sinkHelper.m_DataChangedDelegate.Equals(value))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		// Releases the connection point and forgets the helper list, so the next add repeats the
+		// lookup in Init.
+		private void ReleaseDataChangedConnection()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public event __XAxisStackParameters_DataChangedEventHandler DataChanged
 		{
 		add
 		{
-			bool lockTaken = false;
-			try
+			lock (this)
 			{
-				Monitor.Enter(this, ref lockTaken);
 				// Null on the first add and after the last remove. Either way, Init looks the
 				// connection point up again.
 				if (m_ConnectionPoint == null)
@@ -98,70 +123,31 @@
 				// dropped.
 				m_ConnectionPoint.Advise(sinkHelper, out dwCookie);
 				sinkHelper.m_dwCookie = dwCookie;
-				// Combining into the null field returns value itself, which is what remove
-				// compares with Equals.
-				sinkHelper.m_DataChangedDelegate = (__XAxisStackParameters_DataChangedEventHandler)Delegate.Combine(sinkHelper.m_DataChangedDelegate, value);
+				// remove compares this field with value using Equals.
+				sinkHelper.m_DataChangedDelegate = value;
 				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(this);
-				}
 			}
 		}
 
 		remove
 		{
-			bool lockTaken = false;
-			try
+			lock (this)
 			{
-				Monitor.Enter(this, ref lockTaken);
-				if (m_aEventSinkHelpers != null)
+				int index = FindDataChangedSinkHelper(value);
+				// No helpers, or no matching handler, means no change.
+				if (index < 0)
 				{
-					int count = m_aEventSinkHelpers.Count;
-					int index = 0;
-					// No helpers, or no matching handler, means no change.
-					if (0 < count)
-					{
-						while (true)
-						{
-							__XAxisStackParameters_SinkHelper sinkHelper = (__XAxisStackParameters_SinkHelper)m_aEventSinkHelpers[index];
-							if (sinkHelper.m_DataChangedDelegate == null || !sinkHelper.m_DataChangedDelegate.Equals(value))
-							{
-								index++;
-								if (index >= count)
-								{
-									break;
-								}
-								continue;
-							}
-							else
-							{
-								m_aEventSinkHelpers.RemoveAt(index);
-								m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-								// count is the size before RemoveAt. For example, 3 leaves two
-								// helpers advised, and the method returns.
-								if (count > 1)
-								{
-									return;
-								}
-								Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-								break;
-							}
-						}
-					}
+					return;
 				}
-			}
-			finally
-			{
-				if (lockTaken)
+				__XAxisStackParameters_SinkHelper sinkHelper = (__XAxisStackParameters_SinkHelper)m_aEventSinkHelpers[index];
+				m_aEventSinkHelpers.RemoveAt(index);
+				m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+				// Other helpers are still advised, so the connection point stays.
+				if (m_aEventSinkHelpers.Count > 0)
 				{
-					Monitor.Exit(this);
+					return;
 				}
+				ReleaseDataChangedConnection();
 			}
 		}
 		}
